The two storm shapes are hard to read at the point where they are built. The hurricane is a row of six bare numbers, so you cannot tell which is the wall top and which is the wind band without opening the constructor. The game storm's constructor sets only three fields and leaves the rest, including the fact that it has no eye, to C# defaults. Its under-tier count also silently overrides a field initializer. I want each shape's values spelled out by name where it is declared, with no field left to an implicit default. Every value must stay exactly as it is today.

Two static fields define the shapes, and two private constructors build them. The hurricane is written as `new StormEyeShape("Hurricane", 2650f, 3050f, 2200f, 1600f, 1600f)`. A reader has to count positions against the six-parameter constructor to learn that 2200 is the wall top and that the two 1600s are the full-wind band and the strike band. Those last two are adjacent floats with the same value. If they were swapped, or a new band were slotted in, nothing would complain.

The game storm is worse in a quieter way. Its constructor takes a label, a cloud top and a tier count, and assigns only `Label`, `WallTop` and `FrontTiers`. Everything else is left to the runtime default. That includes `HasEye`, which the doc comment stresses is false for the game storm, and `StormEdge`, `ClearOuter`, `ClearInner`, the emit edges, `FullWindOuter`, `StrikeOuter` and `WallClearSwitch`. So the most important fact about this shape, that it has no eye, is not written anywhere in code. It falls out of `bool` defaulting to false.

`FrontTiers` has its own awkwardness. It carries a field initializer of 1. The hurricane's constructor relies on that initializer and never mentions tiers. The game storm's constructor overwrites it with 3. So the hurricane's single under-tier lives on the field declaration, far from the hurricane's other numbers, and one of the two constructors quietly discards it.

What I want is for each shape to read as a labelled record. C# named arguments do exactly that. They are plain language and need no new import. The file does not use them yet, but they change nothing about the generated calls. The cleanest way to use them for both shapes is a single private constructor that takes every field and assigns it as given, with no arithmetic. Both static fields then go through that one constructor, or through a helper that calls it. Every field is assigned in one place and no default is left to chance.

The hurricane should not list its derived values by hand. `ClearOuter` is one wall step inside the edge, `ClearInner` is 300 m inside it, and `FullWindOuter` and `StrikeOuter` are bands past the edge. `WallClearSwitch` is one wall step past the outer emit edge. Those relationships are the point of the old constructor's comments, and copying the results as literals would lose them. So I keep the derivation in a small private static factory for eyed shapes. It takes the same six inputs the old constructor took, now passed by name at the hurricane's declaration. It computes the derived values with the same expressions and hands everything to the all-fields constructor, again by name. The two old comments about the 50 m clearness ramp and the 3300 switch move onto the arguments they describe, where they stay true.

The game storm goes straight to the all-fields constructor. It passes `hasEye: false`, zero for every eye length, `wallTop: 1600f` and `frontTiers: 3`. Writing the zeros out is deliberate. Today those fields are zero because nobody set them. After the change they are zero because the declaration says so, and anyone adding a field to the constructor will be forced to decide the game storm's value for it.

I considered keeping two constructors and only adding named arguments at the two call sites. That would fix the hurricane's readability but leave the game storm's missing assignments and the `FrontTiers` initializer as they are. I also considered letting the game storm chain into the eyed derivation with an edge of zero. That would change values. `ClearOuter` would become -250 instead of 0, and `WallClearSwitch` would become 250 instead of 0. Targeting code reads a `FullWindOuter` and probably takes it from this shape through the eye object. Any such shift is a behaviour change, and I want none.

With every constructor setting every field, the `= 1` initializer on `FrontTiers` has no job left. It becomes a plain readonly field. The hurricane's 1 is stated in the eyed factory as `frontTiers: 1`. The field's doc comment, one for the hurricane and three for the game storm, stays accurate.

For the hurricane, the values before and after match. The factory receives `wallEmitInner` 2650 and sets the storm edge to 2650. `clearOuter` is 2650 - 250 = 2400, and `clearInner` is 2650 - 300 = 2350. `fullWindOuter` and `strikeOuter` are both 2650 + 1600 = 4250. `wallClearSwitch` is 3050 + 250 = 3300. `wallTop` is 2200, `frontTiers` is 1 and `hasEye` is true. These are exactly what the old constructor produced, including its own comment's 3300.

For the game storm, the old construction left `HasEye` false and every eye length at 0, with `WallTop` at 1600 and `FrontTiers` at 3. The new named call passes false, the same zeros, 1600 and 3. Behaviour that hangs off these fields does not move. `EyeWind(6000f)` on the hurricane still clamps 6000 / 2650 to 1 and returns 7. `InEye(2660f, false)` still compares 2660 against 2650 and returns false.

Ordering needs a moment's thought, because the static fields are initialised in textual order before the factory appears lower in the file. That is fine. Calling a static method from a static field initializer works regardless of where the method is declared. The factory touches only compile-time constants such as `WallTierStep`, never another static field. `Tones` is declared above both shapes and is not involved either way.

Nothing outside the class changes. Both constructors were private, so their signatures are free to change. The factory is private too. `Hurricane`, `GameStorm`, every readonly field and every method keep their names, types and values. The call sites that build eyes from `StormEyeShape.Hurricane` and `StormEyeShape.GameStorm` compile and behave as before. So do the ones that read `SightMargin`, `Clearness`, `Label` and the rest.

The comments also need checking. The game storm's summary about no eye, a 1600 m top and three under-tiers now matches its named arguments line for line. The old "No eye, no calm" constructor comment goes with that constructor. The new constructor gets a short summary saying it stores every field as given. The eyed factory's summary says what it derives.

A test should pin every field of both shapes to its present value, so that this and any later reshuffle of the construction is caught immediately. For the hurricane, check `HasEye` true, `StormEdge` 2650, `ClearOuter` 2400, `ClearInner` 2350, the emit edges 2650 and 3050, `WallTop` 2200, `FullWindOuter` and `StrikeOuter` 4250, `WallClearSwitch` 3300 and `FrontTiers` 1. For the game storm, check `HasEye` false, `WallTop` 1600, `FrontTiers` 3 and zero for every other length. The existing wind and eye tests already cover the behaviour built on top of these fields.

@@ -96,15 +96,31 @@
     internal static readonly float[] Tones = { 0.84f, 1f, 0.9f, 1f, 0.94f, 1f };
 
     /// <summary>The hurricane, with its eye.</summary>
-    internal static readonly StormEyeShape Hurricane = new StormEyeShape(
-        "Hurricane", 2650f, 3050f, 2200f, 1600f, 1600f);
+    internal static readonly StormEyeShape Hurricane = WithEye(
+        label: "Hurricane",
+        wallEmitInner: 2650f,
+        wallEmitOuter: 3050f,
+        wallTop: 2200f,
+        fullWindBand: 1600f,
+        strikeBand: 1600f);
 
     /// <summary>
     /// The game storm, whatever its rank: no eye, a cloud top of 1600 m and three
     /// under-tiers.
     /// </summary>
     internal static readonly StormEyeShape GameStorm = new StormEyeShape(
-        "game storm", 1600f, 3);
+        label: "game storm",
+        hasEye: false,
+        stormEdge: 0f,
+        clearOuter: 0f,
+        clearInner: 0f,
+        wallEmitInner: 0f,
+        wallEmitOuter: 0f,
+        wallTop: 1600f,
+        fullWindOuter: 0f,
+        strikeOuter: 0f,
+        wallClearSwitch: 0f,
+        frontTiers: 3);
 
     internal readonly string Label;
 
@@ -131,9 +147,42 @@
     internal readonly float WallClearSwitch;
 
     /// <summary>The under-tier blocks; one for the hurricane, three for the game storm.</summary>
-    internal readonly int FrontTiers = 1;
-
+    internal readonly int FrontTiers;
+
+    /// <summary>Every field as given; each shape names all of them where it is declared.</summary>
     private StormEyeShape(
+        string label,
+        bool hasEye,
+        float stormEdge,
+        float clearOuter,
+        float clearInner,
+        float wallEmitInner,
+        float wallEmitOuter,
+        float wallTop,
+        float fullWindOuter,
+        float strikeOuter,
+        float wallClearSwitch,
+        int frontTiers)
+    {
+        this.Label = label;
+        this.HasEye = hasEye;
+        this.StormEdge = stormEdge;
+        this.ClearOuter = clearOuter;
+        this.ClearInner = clearInner;
+        this.WallEmitInner = wallEmitInner;
+        this.WallEmitOuter = wallEmitOuter;
+        this.WallTop = wallTop;
+        this.FullWindOuter = fullWindOuter;
+        this.StrikeOuter = strikeOuter;
+        this.WallClearSwitch = wallClearSwitch;
+        this.FrontTiers = frontTiers;
+    }
+
+    /// <summary>
+    /// A shape with an eye and one under-tier: the storm edge is the wall's inner emit edge,
+    /// and the clear ring, the wind band, the spread and the wall switch follow from it.
+    /// </summary>
+    private static StormEyeShape WithEye(
         string label,
         float wallEmitInner,
         float wallEmitOuter,
@@ -141,27 +190,22 @@
         float fullWindBand,
         float strikeBand)
     {
-        this.Label = label;
-        this.HasEye = true;
-        this.StormEdge = wallEmitInner;
-        // The clearness ramps over 50 m, from one wall step inside the edge to 300 m inside it.
-        this.ClearOuter = wallEmitInner - WallTierStep;
-        this.ClearInner = wallEmitInner - 300f;
-        this.WallEmitInner = wallEmitInner;
-        this.WallEmitOuter = wallEmitOuter;
-        this.WallTop = wallTop;
-        this.FullWindOuter = this.StormEdge + fullWindBand;
-        this.StrikeOuter = this.StormEdge + strikeBand;
-        // One wall step past the outer emit edge, so 3300 for the hurricane.
-        this.WallClearSwitch = wallEmitOuter + WallTierStep;
-    }
-
-    /// <summary>No eye, no calm - the single-formation storm's.</summary>
-    private StormEyeShape(string label, float cloudTop, int frontTiers)
-    {
-        this.Label = label;
-        this.WallTop = cloudTop;
-        this.FrontTiers = frontTiers;
+        float stormEdge = wallEmitInner;
+        return new StormEyeShape(
+            label: label,
+            hasEye: true,
+            stormEdge: stormEdge,
+            // The clearness ramps over 50 m, from one wall step inside the edge to 300 m inside it.
+            clearOuter: stormEdge - WallTierStep,
+            clearInner: stormEdge - 300f,
+            wallEmitInner: wallEmitInner,
+            wallEmitOuter: wallEmitOuter,
+            wallTop: wallTop,
+            fullWindOuter: stormEdge + fullWindBand,
+            strikeOuter: stormEdge + strikeBand,
+            // One wall step past the outer emit edge, so 3300 for the hurricane.
+            wallClearSwitch: wallEmitOuter + WallTierStep,
+            frontTiers: 1);
     }
 
     /// <summary>The shared fade's share at a haze's measure, squared.</summary>
